The third section of the work code report, which lists codes linked to two or more SMB wells, takes no account of whether a well is marked deleted. The well flag is already loaded with the other well fields, but it is never shown or used. A code tied to one live well and one deleted well is reported as a duplicate, and nothing in the row shows that one of the wells is gone. Each row should show whether its well is deleted. It should also be possible to run the report without deleted wells, so that only live duplicates remain. Existing callers should keep today's selection.

The report builder fills three sections in one context. The third section first loads every SMB well into `smbwells`, keyed by `uidSmbWell`. The projection has `isDeleted` in it, but nothing reads that field afterwards. The pairs of work code and well come from `GetSppWithSmbWellsQuery`. They are projected to `uidSpp` and `uidSmbGtm.Value` and grouped by code on the database side. Only codes with more than one distinct well are kept. In memory, each kept group is expanded back into code and well pairs, deduplicated, and written one line per pair. The columns are code, code name, well id and a composed well name.

This causes two problems. The first is that a row gives no sign of whether its well is deleted, even though that flag is already fetched. The second is that a deleted well counts toward the "two or more wells" threshold. A code that really points at one live well plus some leftover deleted link still shows up as a duplicate. The person reading the report then has to check each well by hand.

I want two things, both under one purpose. Every row in the third section gets a marker for deleted wells. There is also a switch that drops deleted wells before the threshold is applied. The switch is a parameter on `TestSpp` with a default of false, so today's selection stays the same when it is not set. `TestAll` probably calls `TestSpp()` with no arguments, and a defaulted optional parameter keeps that call compiling with the same behaviour. The only difference on the default path is the extra column.

Where the filter goes matters. If I filtered deleted wells out of the final `sppWithSmbWells` array in memory, the threshold would already have been applied on the server. A code with wells A and B, where B is deleted, would survive the grouping and then print a single line for A. That looks like a duplicate report with only one well in it, which is wrong. So the filter has to come before the `GroupBy`. Then the `Distinct().Count() > 1` condition only sees live wells.

To filter before grouping, I split the chain. The projection goes into a local query variable. When the switch is on, I apply a `Where` that excludes ids found in an array of deleted well ids. The grouping, the `ToList`, the expansion and the deduplication then continue from that variable unchanged. The array comes from `smbwells`, which is already in memory at that point. So I only need one cheap pass over its values, with no extra database round trip. The projection returns an `IQueryable` of an anonymous type, and `Where` returns the same type. The variable can therefore be reassigned in place, and the rest of the chain does not care whether the filter was applied.

The code suggests another route: joining the pair query with `GetTable<TblSmbWell>()` and filtering on `isDeleted` inside the database. I prefer the local id list. The pair query exposes the well id as a nullable (`uidSmbGtm.Value`), so a join would need a key conversion I would rather not write against a query whose shape is defined elsewhere. The ids are also already in memory. The drawback is that linq2db turns `Contains` on a local array into an IN list. With a very large number of deleted wells, that list could get long. I accept that for a report tool, and I skip the filter when the array is empty so no pointless empty IN is generated.

I do not know for certain whether `isDeleted` is declared as `bool` or `bool?`. `isInCluster` is used directly as a ternary condition, but the mapping of `isDeleted` still has to be checked. I write the test as `isDeleted == true`, which compiles and means the same for both. A null flag counts as not deleted, which matches "not marked deleted".

For the output, the section header gets one more column, `isDeleted`, and each row ends with "да" or "нет". I use Russian words because the section titles in this report are in Russian. When the switch is on, the section title gets a suffix saying that deleted wells are excluded. That way a saved file shows which mode produced it. In skip mode every listed well is live, so the column always reads "нет" there. That is redundant but keeps the layout the same in both modes. The file is a human-read tab file in a temp folder, not something another system parses, so adding a trailing column is safe.

Some behaviour stays as it is. The first two sections do not touch wells and are unchanged. The `smbwells[line.SmbGtm]` indexer still throws for a well id missing from the well table. The filter only removes ids found in `smbwells`, so it neither causes nor hides that case, and the comment above it remains accurate. `spps2` and the empty-name fallback are unaffected, as is the final write to the fixed path. The file header comment says the report has three sections, each with its own queries. I extend it with a sentence about the optional exclusion so that description stays complete. I also keep the comment about grouping on the database side and explain separately that the deleted filter runs before that grouping.

Here are two concrete cases. First, take code X linked to well A (live) and well B (deleted). Today X passes the threshold and two lines are printed, one for A and one for B, with no way to tell them apart. With the new default, the same two lines print, ending in "нет" for A and "да" for B. With the switch on, `deletedWellIds` holds B, the pair for B is removed before grouping, X has one distinct well, and X does not appear at all. Second, take code Y linked to A, B (deleted) and C. Today three lines are printed. In skip mode Y still has two live wells, so it prints two lines, for A and C, each ending in "нет".

Another edge case is a code linked twice to the same deleted well and once to a live one. In skip mode both deleted pairs disappear, leaving one well, so the code is not reported. Under the default it is reported with two distinct wells, as today. If no wells are deleted, the array is empty and the filter is skipped, so both modes give identical rows apart from the title suffix.

A test for this would need a context seeded with transactions, wells and links, so it fits more naturally as a manual run. It should confirm four things. The default output lists exactly the same code and well pairs as before, with the new column. The skip mode drops codes whose second well is deleted. It keeps codes with two or more live wells, listing only the live ones. The title in skip mode carries the suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab-separated report on inconsistencies between SAP transaction work codes, their names
  * and the wells they link to, and writes it to a UTF-16 file. The report has three sections, and
- * each runs its own queries in one shared context. There are also helpers that fetch a URL, bump
+ * each runs its own queries in one shared context. The third section marks SMB wells flagged as
+ * deleted and can optionally leave them out entirely. There are also helpers that fetch a URL, bump
  * the shared _callCount and optionally append the formatted JSON response to a StringBuilder. A
  * lazy line enumerator and a one-off estimate call complete the file.
  */
@@ -32,7 +33,13 @@
 		/// </summary>
 		private static readonly IIdentity Identity = WindowsIdentity.GetCurrent();
 
-		private static void TestSpp()
+		/// <summary>
+		/// Writes the work code report. The third section lists codes linked to two or more SMB
+		/// wells and shows whether each well is marked deleted. With skipDeletedWells set to true,
+		/// deleted wells are left out before the wells of a code are counted, so a code that links
+		/// to only one live well is not reported. By default deleted wells are kept.
+		/// </summary>
+		private static void TestSpp(bool skipDeletedWells = false)
 		{
 			using (var context = QualaraDataHelper.CreateWellsiteContext())
 			{
@@ -97,7 +104,9 @@
 
 				sb
 					.AppendLine()
-					.AppendLine("1 SPP к 2-м и более скважинам СМБ");
+					.AppendLine(skipDeletedWells
+						? "1 SPP к 2-м и более скважинам СМБ (без удалённых скважин)"
+						: "1 SPP к 2-м и более скважинам СМБ");
 
 				var spps2 = context.GetTable<QUALARA_SapTransaction>()
 					.Where(f => f.WorkBreakdownStructureName != null)
@@ -110,11 +119,24 @@
 					.Select(f => new {f.uidSmbWell, f.localityName, f.clusterName, f.isInCluster, f.wellName, f.isDeleted})
 					.ToDictionary(f => f.uidSmbWell);
 
+				// Ids of wells flagged as deleted, taken from the wells already loaded above.
+				var deletedWellIds = smbwells.Values
+					.Where(f => f.isDeleted == true)
+					.Select(f => f.uidSmbWell)
+					.ToArray();
+
+				var sppWithSmbWellsQuery = QualaraDataHelper.GetSppWithSmbWellsQuery(context, Identity)
+					.Select(f => new {f.uidSpp, uidSmbGtm = f.uidSmbGtm.Value});
+
+				// Deleted wells are removed before grouping, so they do not count towards the two
+				// or more wells a code needs in order to be reported.
+				if (skipDeletedWells && deletedWellIds.Length > 0)
+					sppWithSmbWellsQuery = sppWithSmbWellsQuery.Where(f => !deletedWellIds.Contains(f.uidSmbGtm));
+
 				// Pairs are grouped by work code on the database side and only codes with more
 				// than one distinct well are kept, then the pairs are expanded in memory and
 				// deduplicated, so one code linked twice to the same well is not reported.
-				var sppWithSmbWells = QualaraDataHelper.GetSppWithSmbWellsQuery(context, Identity)
-					.Select(f => new {f.uidSpp, uidSmbGtm = f.uidSmbGtm.Value})
+				var sppWithSmbWells = sppWithSmbWellsQuery
 					.GroupBy(f => f.uidSpp)
 					.Where(g => g.Select(f => f.uidSmbGtm).Distinct().Count() > 1)
 					.ToList()
@@ -122,7 +144,7 @@
 					.Distinct()
 					.ToArray();
 
-				sb.AppendFormat("Spp\tSppName\tSmbId\tsmbName").AppendLine();
+				sb.AppendFormat("Spp\tSppName\tSmbId\tsmbName\tisDeleted").AppendLine();
 				foreach (var line in sppWithSmbWells)
 				{
 					// spps2 only holds named codes; a code without a name gets an empty name.
@@ -137,12 +159,15 @@
 						? $"{smbWell.localityName}, {smbWell.clusterName}, {smbWell.wellName}"
 						: $"{smbWell.localityName}, {smbWell.wellName}";
 
+					// The last column tells deleted wells apart from live ones. When deleted wells
+					// are skipped it always reads "нет".
 					sb.AppendFormat(
-						"{0}\t{1}\t{2}\t{3}",
+						"{0}\t{1}\t{2}\t{3}\t{4}",
 						line.SppNum,
 						sppName,
 						smbWell.uidSmbWell,
-						smbName
+						smbName,
+						smbWell.isDeleted == true ? "да" : "нет"
 						).AppendLine();
 				}
 
